The cartridge-tab tests spell out the same moves again and again. Every wizard step is a click followed by a check of an instructions label. Every visibility check is a UI-thread call wrapped around a reflected field lookup. The walkthroughs for first launch, align, clean, change cartridge and the shared alignment finish are hard to read as sequences of steps. A wrong button or label name can hide in any one copy. The tests should read as the steps a user walks through, and each step should keep exactly the checks it makes today.

The cartridge tab is a wizard. Most of what these tests do with it is press a button and then assert that an instructions label contains the expected step text. Today every step is written out as a Click on the cartridge control, followed by an Assert.Contains on StandIns.Text of either labelXCartridgeInstructions or labelXFirstLaunchInstructions. That pair appears in the first-launch loop, the priming step and the two steps after priming. It also appears at the start of the Align test, in the Clean test, in the change-cartridge loop and in the loop inside FinishAlignment. The pair is always the same, and only three things vary: the step text, the button, and the label.

The second repeated idiom is reading whether a control is visible. WinForms controls have to be touched on the thread that created them. So each check is written as StandIns.On(cartridge, () => StandIns.Field<ButtonX>(cartridge, "...").Visible), or the same with PanelEx for panelExCartridgeOptions. The first-launch test uses it twice for buttonXFirstNext, once inside Assert.False and once inside a WaitFor. FinishAlignment uses it inside a WaitFor for buttonXNext. The Align and Change tests each use the PanelEx form inside Assert.True. Each copy repeats the owner twice, once for On and once for Field, and a mismatch between the two would go unnoticed.

I want a helper for each idiom. The step helper presses a button and asserts that a label contains a piece of text. Most steps press buttonXNext and read labelXCartridgeInstructions, so those are the defaults. The step text comes first and the button and label are optional after it. A plain Next step then reads as Advance(cartridge, "Step 4"). The first-launch steps pass buttonXFirstNext and labelXFirstLaunchInstructions explicitly. The step after priming passes only buttonXFirstNext, because it reads the cartridge instructions label. The opening steps of Align and Clean pass buttonXAlignPrinthead and buttonXCleanPrinthead.

The visibility helper takes the owner and the field name, reads Visible inside StandIns.On, and returns the bool. I keep it generic on the control type, constrained to Control, rather than always asking for Field<Control>. Field is used everywhere with the concrete control type, and I would rather not depend on how it resolves or casts its type argument. Callers write Visible<ButtonX> or Visible<PanelEx>, which also keeps in the text what kind of control the field is. StandIns.On already returns the lambda's value, as the existing Assert.False over it shows, so the helper simply returns that.

I considered a helper that takes a whole list of steps and clicks once per entry. The loops would then collapse into single calls. The Align test does not fit it, though: between Step 2 and Step 3 it asserts that Pages is 1, and that check has to stay exactly there. The first-launch sequence also changes button and label partway through. A one-step helper with the loops kept as plain foreach statements covers every case without hiding those interleaved checks, so I take that.

I also considered folding the posted clicks into this, since those go through StandIns.Post and Field<ButtonX>(...).PerformClick in several tests. They serve a different purpose. They exist because a modal box or dialog would block Invoke, and each one is followed by its own dialog handling. Mixing them into the step helper would blur when a click is posted and when it is invoked. So the posted Next in the Align test's cover check stays as it is.

Click itself stays unchanged. It already runs the optional text and the button press in one Invoke. The step helper calls Click with just the button, which is exactly what every replaced pair did. The assertion then runs on the test thread with StandIns.Text, as it does now, so the order of press and read is unchanged.

Take Advance(cartridge, "Step 4") in the first-launch test. Under the present lines this is Click(cartridge, "buttonXNext") followed by Assert.Contains("Step 4", StandIns.Text(cartridge, "labelXCartridgeInstructions")). Under the new lines the defaults fill in exactly that button and label, so the same press happens and the same assertion runs with the same arguments.

A second example is Advance(cartridge, "priming", "buttonXFirstNext", "labelXFirstLaunchInstructions"). It presses buttonXFirstNext and asserts that labelXFirstLaunchInstructions contains "priming", just as the two lines it replaces do. A failure still reports the same expected substring and the same actual text. The only difference is that the stack trace passes through the helper, which is a small cost for a test that fails at a named step.

For visibility, the first-launch test's Assert.False(Visible<ButtonX>(cartridge, "buttonXFirstNext")) reads the same field through the same On call as before, so the check that priming has not ended early is no looser. StandIns.WaitFor(() => Visible<ButtonX>(cartridge, "buttonXFirstNext")) waits on the same bool as the old nested lambda. In FinishAlignment the wait for buttonXNext becomes Visible<ButtonX>(cartridge, "buttonXNext"). The Step 5 and Step 6 loop becomes a foreach over Advance, and the final plain Click that ends the alignment stays a Click, because it asserts nothing.

The change-cartridge test keeps its structure. Steps 2 to 4 go through Advance with the defaults, the button text must still be "Finish", the Finish click is still a plain Click, and the options panel must be visible afterwards. The Align test's closing check on panelExCartridgeOptions and the change test's check become Visible<PanelEx> calls with the same owner and field. The Clean test's first two lines become one Advance with buttonXCleanPrinthead and the "Cleaning the printhead" text. The consumable-level wait after it is untouched.

Nothing outside these tests depends on the new helpers. Open, OpenTesting and SendDirect are what other test files call, and they keep their signatures and behaviour. The helpers are private, like Click and FinishAlignment, and take CartridgeControl or Control as those do. PanelEx and ButtonX remain in use through the type arguments, so the using lines stay as they are. The comments around the first-launch loop, the priming wait and FinishAlignment still describe what happens, because the sequence of presses and checks is the same. I move the FirstLaunch comment along unchanged.

Every assertion the old lines make must still be made, on the same control and with the same text. That matters most for the step after priming. It presses buttonXFirstNext but reads labelXCartridgeInstructions, so that call has to pass the button and leave the label at its default, not take the first-launch label. The FirstLaunch assertion stays between Step 3 and Step 4, and the Pages checks in Align and first launch stay where they are. A quick read after the change should show one Advance per old pair, with no button or label silently swapped.

@@ -166,34 +166,28 @@
             Assert.Contains("Welcome", StandIns.Text(cartridge, "labelXFirstLaunchInstructions"));
             // Four Next clicks walk through Steps 1 to 4 of the first-launch instructions.
             foreach (string step in new[] { "Step 1", "Step 2", "Step 3", "Step 4" })
-            {
-                Click(cartridge, "buttonXFirstNext");
-                Assert.Contains(step, StandIns.Text(cartridge, "labelXFirstLaunchInstructions"));
-            }
+                Advance(cartridge, step, "buttonXFirstNext", "labelXFirstLaunchInstructions");
 
             // Priming goes on until the printer asks for calibration, which an alignment has stopped
             using (WebClient client = new WebClient())
                 client.UploadString("http://" + address + "/DevMgmt/InternalPrintDyn.xml", "POST", "<InternalPrintDyn><JobType>alignmentPage</JobType></InternalPrintDyn>");
             // This Next starts priming, which the posted alignment-page job has left without a
             // calibration request to stop on.
-            Click(cartridge, "buttonXFirstNext");
-            Assert.Contains("priming", StandIns.Text(cartridge, "labelXFirstLaunchInstructions"));
+            Advance(cartridge, "priming", "buttonXFirstNext", "labelXFirstLaunchInstructions");
             // Its polls six seconds apart last five minutes; 50 polls without a pause take some 40 s here
             Thread.Sleep(50000);
             // Next is still hidden after the wait, so priming has not ended early.
-            Assert.False(StandIns.On(cartridge, () => StandIns.Field<ButtonX>(cartridge, "buttonXFirstNext").Visible));
+            Assert.False(Visible<ButtonX>(cartridge, "buttonXFirstNext"));
             // Next reappearing after this command shows that priming ended on the printer's new
             // condition.
             Command(address, "new cartridges");
-            StandIns.WaitFor(() => StandIns.On(cartridge, () => StandIns.Field<ButtonX>(cartridge, "buttonXFirstNext").Visible));
-
-            Click(cartridge, "buttonXFirstNext");
-            Assert.Contains("Step 3", StandIns.Text(cartridge, "labelXCartridgeInstructions"));
+            StandIns.WaitFor(() => Visible<ButtonX>(cartridge, "buttonXFirstNext"));
+
+            Advance(cartridge, "Step 3", "buttonXFirstNext");
             // FirstLaunch stays true in the middle of the alignment and only turns false once it
             // has run to its end.
             Assert.True(Settings.Default.FirstLaunch);
-            Click(cartridge, "buttonXNext");
-            Assert.Contains("Step 4", StandIns.Text(cartridge, "labelXCartridgeInstructions"));
+            Advance(cartridge, "Step 4");
             FinishAlignment(cartridge);
 
             StandIns.WaitFor(() => !Settings.Default.FirstLaunch);
@@ -211,13 +205,10 @@
             CartridgeControl cartridge = Tab<CartridgeControl>(form, "tabPageCartridge", "cartridgeControl");
 
             // Step 1 needs no page; Step 2 prints one, which Pages confirms.
-            Click(cartridge, "buttonXAlignPrinthead");
-            Assert.Contains("Step 1", StandIns.Text(cartridge, "labelXCartridgeInstructions"));
-            Click(cartridge, "buttonXNext");
-            Assert.Contains("Step 2", StandIns.Text(cartridge, "labelXCartridgeInstructions"));
+            Advance(cartridge, "Step 1", "buttonXAlignPrinthead");
+            Advance(cartridge, "Step 2");
             Assert.Equal(1, Pages(address));
-            Click(cartridge, "buttonXNext");
-            Assert.Contains("Step 3", StandIns.Text(cartridge, "labelXCartridgeInstructions"));
+            Advance(cartridge, "Step 3");
 
             // The cover is opened before the Next of Step 3, so the program checks it and shows
             // its message box.
@@ -232,7 +223,7 @@
             FinishAlignment(cartridge);
 
             // The options panel shows again once the alignment has finished.
-            Assert.True(StandIns.On(cartridge, () => StandIns.Field<PanelEx>(cartridge, "panelExCartridgeOptions").Visible));
+            Assert.True(Visible<PanelEx>(cartridge, "panelExCartridgeOptions"));
             // The page count is still 1: the cover stop prints no further page.
             Assert.Equal(1, Pages(address));
             StandIns.On(form, form.Close);
@@ -245,8 +236,7 @@
             FormMain form = Open("J5000 Clean");
             CartridgeControl cartridge = Tab<CartridgeControl>(form, "tabPageCartridge", "cartridgeControl");
 
-            Click(cartridge, "buttonXCleanPrinthead");
-            Assert.Contains("Cleaning the printhead", StandIns.Text(cartridge, "labelXCartridgeInstructions"));
+            Advance(cartridge, "Cleaning the printhead", "buttonXCleanPrinthead");
             // Value takes the first ConsumablePercentageLevelRemaining element, and it falling
             // from 100 to 97 shows the clean reached the printer.
             StandIns.WaitFor(() => StandIns.Value(address, "/DevMgmt/ConsumableConfigDyn.xml", "ConsumablePercentageLevelRemaining") == "97");
@@ -264,14 +254,11 @@
             // Three Next clicks move through Steps 2 to 4, after which the button reads Finish.
             Click(cartridge, "buttonXChangeCartridge");
             foreach (string step in new[] { "Step 2", "Step 3", "Step 4" })
-            {
-                Click(cartridge, "buttonXNext");
-                Assert.Contains(step, StandIns.Text(cartridge, "labelXCartridgeInstructions"));
-            }
+                Advance(cartridge, step);
             Assert.Equal("Finish", StandIns.Text(cartridge, "buttonXNext"));
             Click(cartridge, "buttonXNext");
             // Finish returns the cartridge tab to its options panel.
-            Assert.True(StandIns.On(cartridge, () => StandIns.Field<PanelEx>(cartridge, "panelExCartridgeOptions").Visible));
+            Assert.True(Visible<PanelEx>(cartridge, "panelExCartridgeOptions"));
             StandIns.On(form, form.Close);
         }
 
@@ -501,14 +488,30 @@
         {
             // Next is hidden while the alignment works, so the test waits for it before moving
             // through Steps 5 and 6.
-            StandIns.WaitFor(() => StandIns.On(cartridge, () => StandIns.Field<ButtonX>(cartridge, "buttonXNext").Visible));
+            StandIns.WaitFor(() => Visible<ButtonX>(cartridge, "buttonXNext"));
             foreach (string step in new[] { "Step 5", "Step 6" })
-            {
-                Click(cartridge, "buttonXNext");
-                Assert.Contains(step, StandIns.Text(cartridge, "labelXCartridgeInstructions"));
-            }
+                Advance(cartridge, step);
             // The last Next ends the alignment.
             Click(cartridge, "buttonXNext");
+        }
+
+        /// <summary>
+        /// Presses the button on the cartridge tab, Next by default, and checks that the
+        /// instructions label, the cartridge one by default, then shows the step.
+        /// </summary>
+        private static void Advance(CartridgeControl cartridge, string step, string button = "buttonXNext", string label = "labelXCartridgeInstructions")
+        {
+            Click(cartridge, button);
+            Assert.Contains(step, StandIns.Text(cartridge, label));
+        }
+
+        /// <summary>
+        /// Whether the control in the named field is visible, read on the UI thread as WinForms
+        /// requires.
+        /// </summary>
+        private static bool Visible<T>(Control owner, string field) where T : Control
+        {
+            return StandIns.On(owner, () => StandIns.Field<T>(owner, field).Visible);
         }
 
         private static void Click(Control owner, string button, string textBox = null, string text = null)
